The status panel only displays correctly the first time Initialize runs. Each further call narrows the number widgets again. A win streak display hidden once never returns, nor does a next-reward box hidden for lack of a reward. A win or loss count with no entry in the response keeps its old number.

Initialize should be safe to call repeatedly with fresh responses, each call showing exactly what that response says. Widget widths should stay as they are after the first call, hidden parts should reappear when they have content, and a missing win or loss count should read zero, including on the first call.

Initialize currently mixes two kinds of work. Some of it prepares widgets: choosing an ImageString type and trimming a Width. The rest shows values from the response. The first kind should happen once per panel, the second on every call. Because they are interleaved, a second call repeats the preparation and assumes the panel is still in its starting state.

The width problem is the plainest. The constants are subtracted with a compound assignment, and the comment above them admits that calling Initialize again narrows the widgets further. Suppose headerTeamPoint starts with a Width of 20. TeamPointWidth is 7, so the first call leaves 13 and the second leaves 6. The attack and HP widgets lose 2 each time, the total point widget 2, and the reward point widget 3 whenever there is a reward.

The second problem is visibility. When straightWins is zero or less, the parent of straightWinCount is deactivated, and the other branch only sets the text. Take a response with a streak of 0 followed by one with a streak of 4. Today the second call writes 4 into a widget whose parent is still inactive, so the player sees no streak. With the new lines the parent is activated from the same comparison that decides on the text, and the 4 appears.

The reward box has the same flaw. Its else branch deactivates the image, the point and the text, and nothing in the branch for an existing reward activates them. If the first response has no reward and the next has one with a border of 5000 while the player holds 3200 points, the difference of 1800 is computed and written, but into a hidden object. Setting all three objects active or inactive from hasReward on every call fixes both directions.

The third problem is stale numbers. The comment over the results loop says that a widget keeps whatever it showed before when its result has no entry. If one response carries 5 wins and the next carries no win entry, the panel still says 5. On a first call it shows whatever the widget was laid out with. Neither figure comes from the response being displayed, and zero is the sensible reading of a missing count.

For the widths I considered remembering each starting Width and assigning an absolute value on every call. That needs a stored field per widget, and it relies on what ImageString's own Initialize does to Width, which I would have to check. Running the preparation exactly once avoids both: the widths after the first call are the ones the panel gets today, and later calls do not touch them.

So PrepareWidgets collects every type choice and every subtraction, guarded by a widgetsPrepared flag. Within each widget I keep today's order: headerToalPoint and the two unit widgets choose their type and then lose width, while rewardPoint loses width first and then chooses its type. That looks arbitrary, but if ImageString's Initialize reads or changes Width, swapping the order could move the digits. The sequence stays as it is and a comment says so.

One consequence is that rewardPoint is now prepared even when the first response has no reward. Today that happens only inside the reward branch. Preparing it up front is simpler than a second flag, and the object is hidden straight afterwards in that case, so nothing shows. When a reward arrives later, the widget already has its type and its reduced width.

With preparation out of the way, the remaining work splits naturally into the three areas of the panel: ShowHeader, ShowPersonalRecord and ShowNextReward. Each takes the whole response, which keeps their signatures down to types Initialize already receives. The split also makes the rule easy to follow: anything in a Show method must be right on its own for any response, and anything that accumulates belongs in PrepareWidgets.

The mark texture for the next-reward box is queued whether or not a reward exists, and that has to remain true. I put that load in Initialize itself, between the personal record and the reward, so it keeps its position after the unit values and before anything the reward part queues. It is a fixed file, so loading it again on a later call is harmless, if slightly wasteful.

For the missing counts, I set both widgets to zero before the loop and let the entries overwrite them. The alternative is to track which results were seen and fill the gaps afterwards, which needs two more locals and two more branches for the same outcome. SetText already receives numeric values in this code, so a literal zero fits. Win and loss entries that do exist still end up displayed, because the loop runs after the reset.

In both visibility cases I activate the objects before setting their text. ImageString probably builds its digits under its own transform, and doing that on an active object is the safer order. On a first call with a streak or a reward, activation should change nothing, as the panel relies today on those objects already being active.

The loads remain asynchronous, and I leave that alone. The rank sprite is assigned in its callback, so after a second call the earlier sprite stays visible until the new one arrives. If two calls used separate queues, an older load could in principle land last. Whether that can happen depends on how callers share a TaskQueue, which still has to be checked, and it is a separate question from the state this panel corrupts by itself.

A test should call Initialize twice on one panel and compare. Widths after the second call must equal those after the first, so a starting 20 on headerTeamPoint reads 13 both times. A streak going 3, 0, 4 should be visible, hidden, visible. A reward going from null to a border of 5000 with 3200 points should end with three active objects and 1800. A response without a win entry should show 0, both on a fresh panel and after one that showed 5.

@@ -3,6 +3,8 @@
  * personal ranking, total event point), the personal record (wins, losses, win streak, and attack
  * and HP of the first event unit) and the next-reward box. Sprites and textures are loaded through
  * queued task steps and assigned in callbacks, while the text widgets are set straight away.
+ * The panel can be filled repeatedly: widgets are prepared once, and every call to Initialize then
+ * shows the state of the response it was given.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,9 @@
     }
 
     /// <summary>
-    /// Each of these widths is subtracted from an ImageString's Width before its text is set.
-    /// Because they are subtracted rather than assigned, calling Initialize again narrows the
-    /// widgets further.
+    /// Each of these widths is subtracted from an ImageString's Width before its text is first set.
+    /// Because they are subtracted rather than assigned, they are applied in PrepareWidgets only,
+    /// which runs once per panel.
     /// </summary>
     private const int TeamPointWidth = 7;
     private const int TotalPointWidth = 2;
@@ -61,6 +63,11 @@
 
     private Result result;
 
+    /// <summary>
+    /// True once PrepareWidgets has run, so that later calls to Initialize only refresh values.
+    /// </summary>
+    private bool widgetsPrepared;
+
 
     [Header("報酬パネル")]
     [SerializeField, Space(5)]
@@ -73,6 +80,46 @@
 	private RawImage word;
 
     public override void Initialize(TaskQueue task, ResTeamBattleMain res)
+    {
+        if (!widgetsPrepared)
+        {
+            PrepareWidgets();
+            widgetsPrepared = true;
+        }
+
+        ShowHeader(task, res);
+        ShowPersonalRecord(res);
+
+        // This texture is queued whether or not a next reward exists.
+        task.EnqueueLoadTexture("pvp_live_1_mark_nextreward.png", t => { word.texture = t; });
+
+        ShowNextReward(task, res);
+    }
+
+    /// <summary>
+    /// Chooses the image types and narrows the widgets. The subtractions add up, so this must not
+    /// run twice. The order of Initialize and Width differs between widgets and is kept on purpose.
+    /// </summary>
+    private void PrepareWidgets()
+    {
+        headerTeamPoint.Width -= TeamPointWidth;
+
+        headerToalPoint.Initialize(ImageString.Type.PvpTopReward);
+        headerToalPoint.Width -= TotalPointWidth;
+
+        personalAtk.Initialize(ImageString.Type.MyPageLevel);
+        personalAtk.Width -= UnitStatusWidth;
+        personalHp.Initialize(ImageString.Type.MyPageLevel);
+        personalHp.Width -= UnitStatusWidth;
+
+        rewardPoint.Width -= RewardPointWidth;
+        rewardPoint.Initialize(ImageString.Type.PvpTopReward);
+    }
+
+    /// <summary>
+    /// Shows the team rank, team point, personal ranking and total event point.
+    /// </summary>
+    private void ShowHeader(TaskQueue task, ResTeamBattleMain res)
     {
         var data = res.teamBattleTop.teamBattleTeamStatus;
         
@@ -84,20 +131,23 @@
             rankImg.sprite = s;
         });
 
-        headerTeamPoint.Width -= TeamPointWidth;
         headerTeamPoint.SetText(data.teamPoint);
         headerPersonalRank.SetText(res.teamBattleUserStatus.numEventRanking);
-        headerToalPoint.Initialize(ImageString.Type.PvpTopReward);
-        headerToalPoint.Width -= TotalPointWidth;
         headerToalPoint.SetText(res.teamBattleUserStatus.numEventPoint);
-
+    }
+
+    /// <summary>
+    /// Shows wins, losses, the win streak, and attack and HP of the first event unit.
+    /// </summary>
+    private void ShowPersonalRecord(ResTeamBattleMain res)
+    {
         var matchResults = res.teamBattleUserStatus.matchResultInfo;
 
-        personalAtk.Initialize(ImageString.Type.MyPageLevel);
-        personalHp.Initialize(ImageString.Type.MyPageLevel);
-
-        // Entries whose type is not Win or Lose change nothing. If no entry exists for a result,
-        // that widget keeps whatever it showed before.
+        // A result without an entry reads as zero, so no number from an earlier call stays.
+        personalWin.SetText(0);
+        personalLose.SetText(0);
+
+        // Entries whose type is not Win or Lose change nothing.
         foreach (var status in matchResults)
         {
             switch ((Result)(int)status.matchResultType)
@@ -109,37 +159,37 @@
         }
 
         // A streak of zero or less hides the parent object of the count, which removes the whole
-        // streak display and not just the number.
-        if (res.teamBattleUserStatus.straightWins > 0)
+        // streak display and not just the number. A later streak shows it again.
+        var hasStreak = res.teamBattleUserStatus.straightWins > 0;
+        straightWinCount.transform.parent.gameObject.SetActive(hasStreak);
+        if (hasStreak)
         {
             straightWinCount.SetText(res.teamBattleUserStatus.straightWins);
-        }
-        else
-        {
-            straightWinCount.transform.parent.gameObject.SetActive(false);
         }
 
         // Takes the first unit of the player's event unit list, so that list must not be empty
         // when this runs.
         var user = Player.Instance.UserEventUnitList[0];
 
-        personalAtk.Width -= UnitStatusWidth;
-        personalHp.Width -= UnitStatusWidth;
-
         personalAtk.SetText(user.GetTotalAtk());
         personalHp.SetText(user.GetTotalHP());
-
-		// This texture is queued whether or not a next reward exists.
-		task.EnqueueLoadTexture("pvp_live_1_mark_nextreward.png", (t) =>
-		{
-			word.texture = t;
-		});
-
-
+    }
+
+    /// <summary>
+    /// Shows the next reward and the points still needed for it.
+    /// </summary>
+    private void ShowNextReward(TaskQueue task, ResTeamBattleMain res)
+    {
         var nextReward = res.teamBattleUserStatus.nextRewardList;
+        var hasReward = nextReward != null;
+
         // With no next reward, the image, the point and the text are hidden rather than left
-        // blank.
-        if (nextReward != null)
+        // blank. A later reward shows them again.
+        rewardImage.gameObject.SetActive(hasReward);
+        rewardPoint.gameObject.SetActive(hasReward);
+        rewardText.gameObject.SetActive(hasReward);
+
+        if (hasReward)
         {
             var type = (RewardType)nextReward.rewardType;
 
@@ -151,17 +201,9 @@
             // For example, a reward named with a count of 10 is shown as "name × 10".
             rewardText.text = rewardName + " × " + nextReward.rewardNum;
 
-            rewardPoint.Width -= RewardPointWidth;
-            rewardPoint.Initialize(ImageString.Type.PvpTopReward);
             // Shows the points still needed to reach the reward border. For example, a border of
             // 5000 with 3200 points held shows 1800.
             rewardPoint.SetText(nextReward.border - res.teamBattleUserStatus.numEventPoint);
         }
-        else
-        {
-            rewardImage.gameObject.SetActive(false);
-            rewardPoint.gameObject.SetActive(false);
-            rewardText.gameObject.SetActive(false);
-        }
     }
 }
